When a Grasshopper block instance is baked, every attribute in the AutoCAD block reference shows only what the block definition provides. Values the user typed on the Rhino instance as user text are lost, so ten doors with ten different marks all bake alike and must be retyped by hand. Baked attributes should take the instance's own text wherever its name matches the attribute tag, ignoring case. Multi-line values must stay readable, and justified text must stay aligned. Constant attributes, and attributes with no matching text, should bake as they do today.

Today Create boils an instance down to two things, blockName and goo.Value.Xform, and the private constructor stores exactly those. Whatever else the instance carries is gone before baking begins. When the attribute loop later runs, it has the AttributeDefinition and the reference's BlockTransform to work with, and nothing that says which particular instance this is.

The loop itself is sound as far as it goes. It creates an AttributeReference, calls SetAttributeFromBlock with the definition and the transform, appends it and registers it with the transaction. The text can therefore only come from the definition, so two instances of the same block that differ only in their user text get the same attribute text. The cause lies in Create, not in the loop, and the data has to be carried from one to the other.

Take a block with a tag MARK whose definition text is "X", and an instance with user text Mark = "W-12". Under the present lines "W-12" is never read, and the attribute gets whatever SetAttributeFromBlock supplies from the definition. With the new lines the value is captured in Create, found under MARK despite the different case, and written to TextString, so the attribute reads "W-12".

I read the text in Create and not during the bake. Create is where the GH_InstanceReference is in hand, and the class already works as a snapshot of name and transform, so a third captured value fits that shape. Keeping the wrapper itself and querying it later would mean the name and transform come from one moment and the attribute text from another. The cost is that user text changed after Create is not picked up until the object is created again, which is already how the transform behaves.

User text can sit in two places in Rhino: on the geometry and on the attributes of the document object. Values typed in the properties panel normally live on the object, so reading only goo.Value would probably miss the common case. I read the geometry first and then, when ReferenceID is not empty, the object it points to in the active document. The object's text comes second and overwrites, because that is what the user sees and edits.

The lookup has to tolerate absence. There may be no active document, the id may refer to an object that has since been deleted, or the instance may be built purely in Grasshopper with an empty id. In each of those cases the geometry's text is all there is, and Create still returns a bakable object. None of this is a reason to fail a bake that succeeds today. An instance moved inside Grasshopper may lose its reference id, and then only text held on the geometry survives; I accept that limit, since guessing which object it came from would be worse.

Matching ignores case because AutoCAD tags are normally upper case while Rhino keys are typed however the user likes. A dictionary built with StringComparer.OrdinalIgnoreCase does this without upper-casing anything and without culture surprises. I trim the key, since a stray trailing space is invisible in the panel. I do not translate inner spaces into underscores or hyphens: that would be a naming convention of my own, and a wrong match is harder to notice than a missing one.

Text whose name matches no tag is simply ignored. Users keep all kinds of user text on objects, and most of it has nothing to do with the block, so raising an error there would break bakes that are fine. In the other direction, a tag with no matching text is left exactly as SetAttributeFromBlock leaves it. An empty value that does exist is a different case: the key is present, so the attribute is written as empty and does not fall back to the definition.

Constant attributes need a deliberate exception. Their text belongs to the definition and is meant to be identical in every insertion, so an instance value with the same name must not override it. I return early when attributeDefinition.Constant is true. One could argue that a constant definition should not get an attribute reference at all, but the loop creates one today, and changing that is a separate decision about what a bake produces.

Line breaks are the next trap. A single-line attribute has no way to show one, so I normalise carriage returns and line feeds and turn each break into a space. A multi-line attribute takes MText content, where a break is written as \P, and where backslashes and braces are formatting characters that need escaping. A value of A\B followed by a break and C becomes A\\B\PC for a multi-line attribute, and A\B C for a single-line one. The escaping must come before the break is replaced, otherwise the backslash in \P would itself be doubled.

Alignment matters as soon as the text length changes. For centred or right-justified text the insertion position depends on the width of the string, so replacing "X" with "W-12" could leave it placed for the old width. I call AdjustAlignment with the target database after setting TextString. Passing the database explicitly is right here, because at that point the attribute reference has not yet been appended to anything. I restrict the call to single-line attributes, since multi-line ones lay out through their MText.

The order in the loop is therefore fixed: SetAttributeFromBlock first, then the instance's value, then AppendAttribute and AddNewlyCreatedDBObject. If the value went in before SetAttributeFromBlock, the definition could overwrite it. Nothing else in the loop has to move, and the block transform still determines position, rotation and scale as it does now.

I leave Rhino text-field formulas alone. If a value is itself a formula, it arrives in AutoCAD as the literal string. Evaluating it would need decisions about which object and which units it is evaluated against, and that goes beyond carrying over what the user typed. The opening comment, however, does have to change, since it says the instance is reduced to a name and a transform, which will no longer be the whole story.

A test needs both hosts, so it is probably an integration check. It should pin down a match with different case, object text winning over geometry text of the same name, a tag without text keeping its present result, a constant attribute ignoring a matching name, and an empty value giving an empty attribute. It should also bake a centred attribute with a longer value, and a multi-line one containing a break, a backslash and a brace, because how TextString feeds the MText of such an attribute is the part I most want confirmed in AutoCAD itself.

@@ -1,17 +1,20 @@
 /*
  * Turns a Grasshopper block instance into an AutoCAD block reference in model space. Create
- * reduces the instance to a definition name and a Rhino transform, and returns null when either is
- * missing. BakeToAutocad later looks up that name in the target database's block table and builds
- * a reference with the converted matrix. It then applies any optional layer, color and linetype
- * settings and adds an attribute reference for each attribute definition in the block. ToCadMatrix
- * and ApplySettings are helpers used only while baking.
+ * reduces the instance to a definition name, a Rhino transform and its user text, and returns null
+ * when the instance or the name is missing. BakeToAutocad later looks up that name in the target
+ * database's block table and builds a reference with the converted matrix. It then applies any
+ * optional layer, color and linetype settings and adds an attribute reference for each attribute
+ * definition in the block, filled with the user text of the same name where there is one.
+ * ToCadMatrix, ApplySettings and ApplyAttributeValue are helpers used only while baking.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Rhinoceros;
+using Rhino;
 using Rhino.Geometry;
 using Rhino.Inside.AutoCAD.Core.Interfaces;
 using Rhino.Inside.AutoCAD.Interop;
@@ -27,10 +30,19 @@
         private readonly string _blockName;
         private readonly Transform _transform;
 
-        private BakableInstanceReference(string blockName, Transform transform)
+        /// <summary>
+        /// User text of the instance as it was when Create ran, looked up by attribute tag.
+        /// </summary>
+        private readonly Dictionary<string, string> _attributeValues;
+
+        private BakableInstanceReference(
+            string blockName,
+            Transform transform,
+            Dictionary<string, string> attributeValues)
         {
             _blockName = blockName;
             _transform = transform;
+            _attributeValues = attributeValues;
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
             if (string.IsNullOrWhiteSpace(blockName))
                 return null;
 
-            return new BakableInstanceReference(blockName, goo.Value.Xform);
+            return new BakableInstanceReference(blockName, goo.Value.Xform, ReadAttributeValues(goo));
         }
 
         public List<IObjectId> BakeToAutocad(
@@ -118,6 +130,9 @@
                         // Each attribute is placed with the same block transform, so its text
                         // follows the reference's position, rotation and scale.
                         attributeReference.SetAttributeFromBlock(attributeDefinition, reference.BlockTransform);
+                        // The instance's own value goes in last, so the definition cannot
+                        // overwrite it.
+                        ApplyAttributeValue(attributeDefinition, attributeReference, database);
                         reference.AttributeCollection.AppendAttribute(attributeReference);
                         transaction.AddNewlyCreatedDBObject(attributeReference, true);
                     }
@@ -132,6 +147,78 @@
                 reference.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Collects the user text of the instance. Names ignore case because AutoCAD tags are
+        /// normally upper case. Text on the referenced Rhino object is read last, so it wins over
+        /// text of the same name on the geometry.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributeValues(GH_InstanceReference goo)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CopyUserText(goo.Value.GetUserStrings(), values);
+
+            // An instance built inside Grasshopper has no Rhino object behind it.
+            if (goo.ReferenceID != Guid.Empty)
+            {
+                var rhinoObject = RhinoDoc.ActiveDoc?.Objects.FindId(goo.ReferenceID);
+                if (rhinoObject != null)
+                    CopyUserText(rhinoObject.Attributes.GetUserStrings(), values);
+            }
+
+            return values;
+        }
+
+        private static void CopyUserText(NameValueCollection userText, Dictionary<string, string> values)
+        {
+            if (userText == null)
+                return;
+
+            foreach (string key in userText.AllKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                    continue;
+
+                string value = userText[key];
+                if (value != null)
+                    values[key.Trim()] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the user text named like the tag into the attribute. Constant attributes and tags
+        /// without user text keep what the definition gave them.
+        /// </summary>
+        private void ApplyAttributeValue(
+            AttributeDefinition attributeDefinition,
+            AttributeReference attributeReference,
+            Database database)
+        {
+            if (attributeDefinition.Constant)
+                return;
+
+            string value;
+            if (!_attributeValues.TryGetValue(attributeDefinition.Tag, out value))
+                return;
+
+            value = value.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            if (attributeDefinition.IsMTextAttributeDefinition)
+            {
+                // Backslashes and braces are MText formatting characters. They are escaped before
+                // the line breaks become \P, so that code itself stays intact.
+                attributeReference.TextString = value
+                    .Replace("\\", "\\\\")
+                    .Replace("{", "\\{")
+                    .Replace("}", "\\}")
+                    .Replace("\n", "\\P");
+                return;
+            }
+
+            attributeReference.TextString = value.Replace('\n', ' ');
+            // Centered and right-justified text is positioned by its width, which has changed.
+            attributeReference.AdjustAlignment(database);
         }
 
         /// <summary>
